The code-built layout of the script detail panel repeats itself. The "installed" and "update available" header badges are built by two nearly identical blocks that differ only in their name, tooltip, text and icon. Each of the four detail rows (version, build, author, date) adds a label and a value with the same row number and tooltip key typed twice. Every new badge or field means copying a block, and it is easy to give a label and its value different rows or tooltips. The repetition should be folded away. The resulting tree, names, order and look must stay exactly as they are now.

BuildLayout creates the whole panel by hand. In the header it builds two StackPanels one after the other, installedPanel and updatePanel. Both are registered under a name and set right-aligned and horizontal with Spacing 5. Both go in row 0, get a tooltip from FindAppResource, receive a coloured TextBlock and then a 15-pixel icon Rectangle, and are added to root. The only differences are four strings: the registered name (ea or eB), the tooltip key (eF or ef), the text (EW or @if) and the icon mask path (dO or eG). The brush key ab is the same for both the text and the icon in both badges. That is about two dozen lines encoding one shape twice.

The details grid has the same problem on a smaller scale. Rows 4 to 7 each call CreateFieldLabel and CreateFieldValue with the same row number and the same tooltip key repeated. For the version row this is label ih in row 4 with tip iI, and value iB with text ii in row 4 with tip iI. Nothing enforces that the two calls agree. A typo in one row number would put a value beside the wrong label and still compile and run.

Both repetitions come from the layout being written in code rather than markup. Nothing groups the parts that belong together. The file already answers this for the permission badges, where CreatePermissionPanel takes the repeated setup and each call site only adds its children. I want the header badges and the field rows to get the same treatment, so each call site states only what differs.

For the header I plan a static CreateHeaderBadge(scope, name, tipKey, text, maskPath). It registers the StackPanel with the current alignment, orientation and spacing, puts it in row 0 and sets its tooltip. It adds CreateColoredText(text, ResourceKeys.ab()) first and CreateIcon(ResourceKeys.ab(), maskPath) second, then returns the panel, and the call site adds it to root. The installed badge becomes a call with ea, eF, EW and dO, and the update badge a call with eB, ef, @if and eG. Each call produces exactly the panel the old block produced. The names ea and eB are still registered in the scope, so InitializeComponent still finds InstalledPanel and UpdatePanel. RefreshState and _UpdateCheck toggle their IsVisible exactly as before.

I considered reusing CreatePermissionPanel for the header badges, but it does not fit. It spans three columns, aligns left, uses Spacing 10 and Margin 3, and its callers add the icon before the text. The header badges align right, use Spacing 5, have no margin and put the text first. Bending CreatePermissionPanel to cover both would take several parameters and hide those differences. A separate small helper keeps each badge kind honest about its own look.

For the details I plan AddFieldRow(details, scope, label, name, text, row, tipKey). It calls CreateFieldLabel(label, row, tipKey) and then CreateFieldValue(scope, name, text, row, tipKey) and adds both to the grid in that order. The row and tooltip are now given once, so a label and its value cannot drift apart. The children are added in the same order as today, label then value, row by row from 4 to 7. I also thought about driving the rows from an array of tuples in a loop. That would save a couple more lines but makes the seven-argument rows harder to scan, and nothing else in this file uses that style. Four one-line calls read better.

Row 8 stays as it is. Its label passes null as the tooltip key, and its value is built directly because it needs a brush and wrapping and has no tooltip. Both comments there already say so, and AddFieldRow would not describe that row. The comment beside the title about the badges sharing row 0 and aligning right stays true, because the helper still sets both. The comment on CreateFieldValue about always looking up its tooltip is unaffected.

One subtle point is evaluation order. Today the header block calls ResourceKeys.ea() inside Register before it evaluates eF(), EW() and dO(). After the change all four arguments are evaluated before the helper runs. Those ResourceKeys members are probably plain string accessors, in which case the order does not matter. The values they return and the order in which controls are registered, parented and added stay the same, so the built tree is identical.

A test should build the view and assert that the visual tree is unchanged. For each named control it should check that InitializeComponent assigns a non-null control to every field. The two header StackPanels should sit in row 0, right-aligned, with a TextBlock as first child and a Rectangle as second. The labels and values for rows 4 to 7 should share their row, sit in columns 0 and 2, and carry the same tooltip object. Row 8's label should still have no tooltip set.

No public surface moves. The constructor, RefreshState and SelectCallback are untouched, so the script picker menu that constructs this view with a script and a select callback keeps working unchanged. Both new helpers are private static and take their dependencies as parameters, which keeps them free of instance state. It also matches how Register, CreateIcon and CreatePermissionPanel are already written.

@@ -344,29 +344,8 @@
             Grid.SetRow(title, 0);
             root.Children.Add(title);
 
-            var installedPanel = Register(scope, new StackPanel
-            {
-                HorizontalAlignment = HorizontalAlignment.Right,
-                Orientation = Orientation.Horizontal,
-                Spacing = 5
-            }, ResourceKeys.ea());
-            Grid.SetRow(installedPanel, 0);
-            ToolTip.SetTip(installedPanel, FindAppResource(ResourceKeys.eF()));
-            installedPanel.Children.Add(CreateColoredText(ResourceKeys.EW(), ResourceKeys.ab()));
-            installedPanel.Children.Add(CreateIcon(ResourceKeys.ab(), ResourceKeys.dO()));
-            root.Children.Add(installedPanel);
-
-            var updatePanel = Register(scope, new StackPanel
-            {
-                HorizontalAlignment = HorizontalAlignment.Right,
-                Orientation = Orientation.Horizontal,
-                Spacing = 5
-            }, ResourceKeys.eB());
-            Grid.SetRow(updatePanel, 0);
-            ToolTip.SetTip(updatePanel, FindAppResource(ResourceKeys.ef()));
-            updatePanel.Children.Add(CreateColoredText(ResourceKeys.@if(), ResourceKeys.ab()));
-            updatePanel.Children.Add(CreateIcon(ResourceKeys.ab(), ResourceKeys.eG()));
-            root.Children.Add(updatePanel);
+            root.Children.Add(CreateHeaderBadge(scope, ResourceKeys.ea(), ResourceKeys.eF(), ResourceKeys.EW(), ResourceKeys.dO()));
+            root.Children.Add(CreateHeaderBadge(scope, ResourceKeys.eB(), ResourceKeys.ef(), ResourceKeys.@if(), ResourceKeys.eG()));
 
             var author = Register(scope, new TextBlock { Text = ResourceKeys.iG() }, ResourceKeys.eb());
             Grid.SetRow(author, 1);
@@ -440,17 +419,10 @@
             webAccessPanel.Children.Add(CreateColoredText(ResourceKeys.iH(), ResourceKeys.ac()));
             details.Children.Add(webAccessPanel);
 
-            details.Children.Add(CreateFieldLabel(ResourceKeys.ih(), 4, ResourceKeys.iI()));
-            details.Children.Add(CreateFieldValue(scope, ResourceKeys.iB(), ResourceKeys.ii(), 4, ResourceKeys.iI()));
-
-            details.Children.Add(CreateFieldLabel(ResourceKeys.iJ(), 5, ResourceKeys.ij()));
-            details.Children.Add(CreateFieldValue(scope, ResourceKeys.ib(), ResourceKeys.iK(), 5, ResourceKeys.ij()));
-
-            details.Children.Add(CreateFieldLabel(ResourceKeys.ik(), 6, ResourceKeys.iL()));
-            details.Children.Add(CreateFieldValue(scope, ResourceKeys.iC(), ResourceKeys.il(), 6, ResourceKeys.iL()));
-
-            details.Children.Add(CreateFieldLabel(ResourceKeys.iM(), 7, ResourceKeys.im()));
-            details.Children.Add(CreateFieldValue(scope, ResourceKeys.ic(), ResourceKeys.iN(), 7, ResourceKeys.im()));
+            AddFieldRow(details, scope, ResourceKeys.ih(), ResourceKeys.iB(), ResourceKeys.ii(), 4, ResourceKeys.iI());
+            AddFieldRow(details, scope, ResourceKeys.iJ(), ResourceKeys.ib(), ResourceKeys.iK(), 5, ResourceKeys.ij());
+            AddFieldRow(details, scope, ResourceKeys.ik(), ResourceKeys.iC(), ResourceKeys.il(), 6, ResourceKeys.iL());
+            AddFieldRow(details, scope, ResourceKeys.iM(), ResourceKeys.ic(), ResourceKeys.iN(), 7, ResourceKeys.im());
 
             // The URL label gets no tooltip, so null is passed and CreateFieldLabel skips the
             // tooltip.
@@ -538,6 +510,25 @@
         }
 
         /// <summary>
+        /// Builds a right-aligned header badge in row 0: coloured text followed by an icon, both in
+        /// the ab brush, with a tooltip looked up from tipKey.
+        /// </summary>
+        private static StackPanel CreateHeaderBadge(INameScope scope, string name, string tipKey, string text, string maskPath)
+        {
+            var panel = Register(scope, new StackPanel
+            {
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Orientation = Orientation.Horizontal,
+                Spacing = 5
+            }, name);
+            Grid.SetRow(panel, 0);
+            ToolTip.SetTip(panel, FindAppResource(tipKey));
+            panel.Children.Add(CreateColoredText(text, ResourceKeys.ab()));
+            panel.Children.Add(CreateIcon(ResourceKeys.ab(), maskPath));
+            return panel;
+        }
+
+        /// <summary>
         /// Spans all three detail columns so the badge is not limited to the label column's width.
         /// </summary>
         private static StackPanel CreatePermissionPanel(INameScope scope, string name, int row, string tipKey)
@@ -585,6 +576,16 @@
             return value;
         }
 
+        /// <summary>
+        /// Adds a label in column 0 and its named value in column 2 of the same row, so both always
+        /// share the row and the tooltip key.
+        /// </summary>
+        private static void AddFieldRow(Grid details, INameScope scope, string label, string name, string text, int row, string tipKey)
+        {
+            details.Children.Add(CreateFieldLabel(label, row, tipKey));
+            details.Children.Add(CreateFieldValue(scope, name, text, row, tipKey));
+        }
+
         private static Button CreateButton(INameScope scope, string name, string content, string tipKey, EventHandler<RoutedEventArgs> click)
         {
             var button = Register(scope, new Button { Content = content }, name);
